Subscribers to the dataset list's change event are sometimes told about changes that never take place. Inserting at an index beyond the end announces an added child and only then fails, and removing a dataset that is not in the list still announces a removal. Even a valid insert is announced too early, while the handler still sees the old list. An insert should be announced only once the child is in place, as Add does, and removing something the list does not hold should quietly do nothing. Handlers that mirror the tree depend on this.

The change event is only useful if each notice corresponds to something that happened to the list. In Insert, the ChangedEventHandler block runs before List.Insert, and the comment above it admits that handlers still see the old list and that the item's Parent is not set yet. In Remove, the comment beside List.Remove says the call does nothing for an item not in the list, but the events have already fired by then. Both methods share one cause: they announce before they know whether the change will take place.

Take a list holding a and b, and a call to Insert with index 5 and a new dataset x. Today a subscriber first receives ItemAdded with x as the dataset, and then List.Insert throws ArgumentOutOfRangeException. A subscriber that mirrors the tree now has a node for x that the list never held, and nothing follows to correct it. With the notice moved after the insertion, List.Insert throws first and the handler is never called. The caller still gets the same exception type from the same call.

A valid index is affected too. With the same list and Insert at index 1, a handler today runs while the list is still a, b, so looking up x's position there fails and the count is still 2. Under the new order the handler runs once the list is a, x, b, after x has its Parent and after SmartCountChanged, so it sees three children. That also puts the notice directly before OnChanged, so subscribers and the owning dataset hear about the insert at the same stage.

I considered keeping the notice where it is and adding a range check on the index in front of it. That would stop the false notice for a bad index, but handlers would still get ItemAdded for a child they cannot find in the list, and it would repeat a check List.Insert already makes. Moving the block solves both with no new condition. The present comment describes Insert as the odd one out compared with Add, so this also removes a difference a subscriber has to know about.

Remove needs something different, because List.Remove doesn't throw for a missing item; it just does nothing. So I test membership with List.Contains right after the unwrapping and return if the item is absent. It has to come after the unwrapping, since z is the instance that gets removed, and testing the raw argument could wrongly reject a wrapper whose instance is in the list. For a list of a and b, Remove(y) today builds and raises a notice for y; under the new lines it returns before reaching that block. Remove(a) passes the check and goes on exactly as before.

The return sits inside the try, so the finally block still closes the stepper update that was opened; the update is simply empty. The early exit also skips GetIndex, which makes little sense for a dataset this list does not hold. One side effect is that Remove(null), which today would fail at item.GetIndex(), now returns quietly, and that fits the rule that removing something absent does nothing. I leave the timing of the removal notice alone, because a handler may well want to look at the child's position while it is still there.

The behaviour to watch is a handler that throws during Insert. Today that prevents the insertion; afterwards the child is already in the list when the exception escapes. I accept this, since an event called ItemAdded is a poor place for a veto. The owning dataset fills its child list through Add, so that route is unaffected, but any subscriber relying on the early insert notice would still have to be checked.

Tests should pin down that an insert past the end raises no event and leaves the list as it was, that a handler during a valid insert finds the new child at the requested index with its Parent set and the count already updated, that removing a foreign dataset raises nothing, and that removing a member through its wrapper still raises exactly one notice.

@@ -622,37 +622,34 @@
                         throw new TodoException(string.Format(Properties.Resources.SMARTDATASETLIST_BADTYPE_CAUSE,
                                                               item.GetType().Name), "SmartDatasetList.Add");
 
-                // Unlike Add, subscribers are told before the item is inserted and before its
-                // Parent is set, so handlers still see the old list.
+                // index may equal the old count to append; a larger one throws
+                // ArgumentOutOfRangeException here, before anyone is notified.
+                List.Insert(index, z);
+
+                (z as SmartDataset).Parent = Parent;
+
+                // The list has just grown by one, so index < List.Count holds for every accepted
+                // index, and ClearUri runs whenever Parent is set.
+                if (index < List.Count && Parent != null)
+                {
+                    (Parent as SmartDataset).ClearUri();
+                }
+
+                // Count is refreshed before any notification, so subscribers and the parent see
+                // the new value.
+                SmartCountChanged();
+
+                // As in Add, subscribers are told once the item is in the list and has its Parent.
                 if (ChangedEventHandler != null)
                 {
                     SmartDatasetChildsChangedEventArgs ee = new SmartDatasetChildsChangedEventArgs();
-
 
                     ee.ChangedType = SmartDataListChangedType.ItemAdded;
                     ee.Parent = this.Parent;
                     ee.SmartDataset = z;
 
-
                     ChangedEventHandler(this, ee);
-
-                }
-                // index may equal the old count to append; a larger one throws
-                // ArgumentOutOfRangeException after subscribers were already notified.
-                List.Insert(index, z);
-
-                (z as SmartDataset).Parent = Parent;
-
-                // The list has just grown by one, so index < List.Count holds for every accepted
-                // index, and ClearUri runs whenever Parent is set.
-                if (index < List.Count && Parent != null)
-                {
-                    (Parent as SmartDataset).ClearUri();
-                }
-
-                // Count is refreshed before the parent's OnChanged, so the parent sees the new
-                // value.
-                SmartCountChanged();
+                }
 
                 OnChanged(z, SmartChangedAction.ActionAdd);
             }
@@ -723,6 +720,12 @@
                     z = (item as IWrapSmartDataset).Instance;
                 else
                     z = item;
+
+                // Removing an item that is not in this list changes nothing, so nobody is
+                // notified; the finally block still closes the stepper update.
+                if (!List.Contains(z))
+                    return;
+
                 if (ChangedEventHandler != null)
                 {
                     SmartDatasetChildsChangedEventArgs ee = new SmartDatasetChildsChangedEventArgs();
@@ -736,8 +739,8 @@
 
 
                 }
-                // The position comes from the item's GetIndex before removal. List.Remove does
-                // nothing for an item not in the list, but the events above have already fired.
+                // The position comes from the item's GetIndex before removal. Items that are not
+                // in the list never get here, because of the membership check above.
                 int i = item.GetIndex();
                 List.Remove(z);
 
